The auto-clear side of the Eclipse Ready transition is harder to read than its rules are. The same transition lookup is spelled out for every origin state, the combined fight's wave number is a bare 1 in three unrelated-looking calls, and the rule for which user units count as entered is buried in a dictionary initialiser. Please tidy this so each of these is stated once and the branch conditions read as a plain list of states. It is a readability change only: which states trigger what, the recorded wave, the entered counts and the order of the steps must all stay as they are.

The auto-clear handler sets the Ready flag and then decides what to do from the state it came from. It makes that decision with seven comparisons over two branches, and each one walks the full path battleManagerEntity.btlMgrStateTransition.TransitFrom again. The only part that differs from line to line is the state at the far right, which is the part a reader needs. Checking whether a given state belongs to the start group means scanning past the same long prefix five times.

The second repetition is quieter. The combined fight is recorded through ReplaceBtlMgrWave with the number 1, and ProcessUserGlobalSkill and ProcessDeckUnit each receive a literal 1 as well. Only the first has a comment saying that 1 is a wave. The other two are probably the same wave number, given that all three prepare the same fight, but nothing ties them together. Someone changing how the combined fight is numbered could easily update one call and miss the others.

The third awkward spot is the entered count. The dictionary passed to ReplaceBtlMgrUnitEnteredCount holds a long lambda for the user side that filters in-field eids and looks up HP, while the enemy side is simply enemyUnitInfos.Count. The comment above has to describe both, with a worked example for one of them, so the step that matters there, storing two counts, is hard to pick out. The in-field entity is also fetched into a local that serves nothing but that lambda.

For the transition I read TransitFrom once into a local, straight after the Ready flag is set, and compare the local in both conditions. The read stays after the flag assignment, where the first comparison sits today, so even if setting the flag had some effect on the entity the value would be taken at the same moment. Nothing runs between the seven comparisons except the comparisons themselves, so a single read gives the same answer as repeated ones.

I considered a switch, or an is-pattern with several alternatives, which would be shorter still. Both need the states to be compile-time constants. They very likely are, as GameEnums.BattleState looks like an ordinary enum, but equality on a local needs no such assumption. It also leaves the comment about the battle's start sitting beside the state it explains. Separate predicate methods for the two groups would move the lists away from the bodies they guard, for conditions used only once each.

For the wave number I prefer a constant local to PrepareAutoClearWave over a class-level one, because all three uses are in that method and the number means nothing outside it. Being a compile-time constant of value 1, it converts wherever the literal did, so the overloads and argument types cannot shift. The -1 and the null passed alongside it stay as they are: each appears once in that call and they are different facts.

For the user count I move the filter into a small private method that fetches the in-field entity and returns the number. The call has to stay after ProcessDeckUnit, since that step probably settles who is in the field, and it does: the method is called while the dictionary is being filled, which comes right after. The explanation and its example go with the filter, and the comment left behind covers only the enemy side.

Two inputs show that behaviour holds. With a TransitFrom of DropReward, the present code reads the property six times, fails the five start comparisons and enters the second branch; the new code reads it once, fails the same five and enters the same branch. With in-field eids [3, 8, -1, -1, -1, -1], where unit 3 is alive and unit 8 has 0 HP, the present lambda skips the four negatives, rejects 8 and gives 1, and the extracted method applies the same two conditions in the same order and also gives 1.

The order of those two conditions is the edge that matters most. The eid > 0 check must come first, because GetEntityWithBattleDeckUnit would otherwise be asked for an eid of -1 and the HP read would probably fail on whatever came back. An eid of 0 is excluded today and remains excluded. A TransitFrom in neither list still only sets the Ready flag, since both conditions are false and there is no further branch.

Nothing outside the class has to change. BattleStateSystems constructs the system with the battle manager context alone, and that constructor is untouched. A test worth having would drive the handler with each of the seven named states and one unnamed state and check which branch runs, then check that the recorded wave is 1 and that a field with one living unit, one dead unit and empty slots stores a user count of 1 beside the full enemy count. Such a test should pass equally before and after this work, which is what I want it to pin down.

@@ -38,15 +38,17 @@
 
         battleManagerEntity.isBtlMgrStateReady = true;
 
+        var transitFrom = battleManagerEntity.btlMgrStateTransition.TransitFrom;
+
         // Five origin states count as a start here; a state named in neither branch only sets the
         // Ready flag.
         if (
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.None ||
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.WaveCleared ||
+            transitFrom == GameEnums.BattleState.None ||
+            transitFrom == GameEnums.BattleState.WaveCleared ||
             // the battle's start (or its restart), as the base reads it
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.INITIAL ||
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.BATTLE_METHODS_INITIALIZED ||
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Restart
+            transitFrom == GameEnums.BattleState.INITIAL ||
+            transitFrom == GameEnums.BattleState.BATTLE_METHODS_INITIALIZED ||
+            transitFrom == GameEnums.BattleState.Restart
         )
         {
             var enemyUnitInfos = GetAutoClearEnemyUnitInfos();
@@ -62,8 +64,8 @@
             Controllers.AudioController.PlaySFX("UI_BEGIN_BATTLE");
         }
         else if (
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.DropReward ||
-            battleManagerEntity.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.BATTLE_ROUND_CLEAN_UP
+            transitFrom == GameEnums.BattleState.DropReward ||
+            transitFrom == GameEnums.BattleState.BATTLE_ROUND_CLEAN_UP
         )
         {
             // After the combined wave is won (the Victory exit hands on to the round's clean-up), the battle goes straight
@@ -98,10 +100,13 @@
 
         CreateUnitSpawners(userSpawnCooltime, enemySpawnCooltime, userSpawnBoost, enemySpawnBoost);
 
-        // The combined fight is recorded as wave 1 with no spawn data behind it.
+        // The combined fight is recorded as wave 1 with no spawn data behind it; the user global
+        // skills and deck units below are processed with the same number.
+        const int combinedWave = 1;
+
         _battleManagerContext.ReplaceBtlMgrWave(
             -1,
-            1,
+            combinedWave,
             null
         );
 
@@ -109,7 +114,7 @@
 
         var userParty = Contexts.WorldInstService.GetUserParty(PARTY_ID);
 
-        ProcessUserGlobalSkill(1, userParty);
+        ProcessUserGlobalSkill(combinedWave, userParty);
 
         ProcessGlobalTypePassiveEffect(
             party_e: userParty,
@@ -117,23 +122,13 @@
             team_type: GameEnums.TeamType.User
         );
 
-        ProcessDeckUnit(1, userParty);
+        ProcessDeckUnit(combinedWave, userParty);
 
-        var inFieldEntity = _battleContext.LogicService.GetInFieldUnitsEntity(GameEnums.TeamType.User);
-
-        // The user count takes positive in-field eids whose deck unit still has HP above 0;
-        // example: [3, 8, -1, -1, -1, -1] with unit 8 at 0 HP gives 1. The enemy count is the
-        // number of combined units.
+        // The enemy count is the number of combined units.
         _battleManagerContext.ReplaceBtlMgrUnitEnteredCount(new()
         {
-            {
-                GameEnums.TeamType.User,
-                inFieldEntity.battleDeckInFieldUnits.WorldEids.Count(eid => eid > 0 && _battleContext.GetEntityWithBattleDeckUnit(eid).battleDeckUnitHP.Value > 0)
-            },
-            {
-                GameEnums.TeamType.Enemy,
-                enemyUnitInfos.Count
-            }
+            { GameEnums.TeamType.User, CountAliveInFieldUserUnits() },
+            { GameEnums.TeamType.Enemy, enemyUnitInfos.Count }
         });
 
         InitializeUnitDeadCount();
@@ -141,6 +136,18 @@
         IncreaseBattleLogLevel();
 
         CreateMonsterLog();
+    }
+
+    private int CountAliveInFieldUserUnits()
+    {
+        var inFieldEntity = _battleContext.LogicService.GetInFieldUnitsEntity(GameEnums.TeamType.User);
+
+        // Takes positive in-field eids whose deck unit still has HP above 0; example:
+        // [3, 8, -1, -1, -1, -1] with unit 8 at 0 HP gives 1.
+        return inFieldEntity.battleDeckInFieldUnits.WorldEids.Count(eid =>
+            eid > 0 &&
+            _battleContext.GetEntityWithBattleDeckUnit(eid).battleDeckUnitHP.Value > 0
+        );
     }
 
     private void CreateAutoClearEnemyParty(List<FF.Res.GroupSpawnBase.UnitInfo> enemyUnitInfos)
